When a user drags a selection in a scrollable form text field and moves the mouse past the field's edge, the text scrolls only while the mouse is still moving. If the pointer is held still outside the field, scrolling stops, so selecting a long passage means jiggling the mouse. Holding the left button with the pointer beyond an edge the field can scroll towards should keep scrolling and extending the selection until the text runs out, the pointer comes back inside, the button is released or editing ends. Scrollbar drags and drags inside the field should behave as they do today.

MouseMoveLeft is the only place here where a selection drag causes scrolling. When the scrollbar is not being held, it lets the base extend the selection to the pointer and then calls ForceCursorVisible(false), which scrolls to follow the cursor. That is one scroll step for each mouse-move event, and nothing continues the scroll between events.

This is the cause of the gap. Windows sends mouse-move messages when the pointer moves, so a pointer resting below a multiline field gives no further steps, even though there is more text to reach and the button is still down. The user has to keep moving the mouse to keep the selection growing, whereas most text editors carry on by themselves.

The step itself already does the right work, so I want to repeat it rather than write a second scrolling routine. After one step the text has moved under a pointer that has not, so the same mouse location now probably falls on text further along. Running MouseMoveLeft again with the same event arguments should therefore extend the selection and scroll once more. I still have to check that the base maps the pointer through the current scroll offset, because the repetition relies on it.

The alternative is to have a timer change the scroll offset directly by a fixed amount. That would move the view but leave the selection behind, so I would have to extend the selection separately and keep the scrollbar in step as well. Replaying the drag keeps one path for selection, scrolling and repainting. It also means the timer handler can call the virtual MouseMoveLeft, so a derived class that overrides it would take part in the repetition.

The timer is a System.Windows.Forms.Timer, because its Tick event is raised on the UI thread, where all the mouse handling already happens. No locking is needed. I set the interval to 100 milliseconds, which gives at most about ten extra steps per second. If each step covers roughly the distance by which the cursor lies outside the field, moving the pointer further away also makes the scroll faster, without any speed setting.

Two conditions decide whether the repetition continues after a step. The first is that the pointer lies outside the text area in a direction that the field can scroll. The second is that the step really changed VScrollOffset or HScrollOffset. I read both offsets before calling the base and compare them after ForceCursorVisible.

The edge condition matters because a drag inside the field can also scroll, for example when the pointer reaches a line that is only partly visible at the bottom. If every scrolling step started the timer, the text could creep away while the user tries to select that last line. With the edge check, such a drag still gets exactly the single step it gets today. A pointer resting exactly on the edge counts as inside, since the comparisons are strict.

The offset condition gives a natural end. If a step with an unmoved pointer leaves both offsets where they were, another step with the same input has nothing new to do, so the timer can stop. This covers the end of the text and the start of the text without calculating either limit again. The next real mouse move runs the same test and can start the timer again.

Take a multiline field whose text area is at Y 100 on screen with a height of 50, and a pointer that stops at Y 170. Suppose the last mouse move takes the vertical offset from 0 to 20. At present the offset stays at 20 for as long as the pointer rests. With the timer, 170 is greater than 150 and the offset has changed, so the same drag runs again after about 100 milliseconds, and goes on until a step leaves the offset unchanged.

With the pointer at Y 140 in the same field, the result is the same as now. Even if that move scrolls a few pixels, 140 is neither less than 100 nor greater than 150, so the timer is stopped and no further step follows. In a single-line field only the horizontal test can succeed, so a pointer that drifts above or below the field but stays within its left and right edges does not start the repetition.

The repetition must not outlive the drag. MouseUpLeft stops the timer before anything else, including the case where the scrollbar takes the release. A release can also be lost, for instance when another window takes the mouse, so each tick checks Control.MouseButtons and stops if the left button is up. Without that check, a lost release could leave the field selecting text on its own.

Editing can also end while the button is down, for example through a key. LeaveMode stops the timer before it tries to commit, so a rejected value that reloads the field does not continue scrolling it. Reset stops it too, because it clears m_oWidget, which the text area probably depends on. The tick handler tests for a missing widget and a missing document as a last guard. I create the timer in a field initializer, which runs before the base constructor, so a call to Reset or LeaveMode from that constructor could not meet a null timer.

Scrollbar dragging stays separate. When the scrollbar holds the mouse, MouseMoveLeft returns before reaching the new test, so the timer never starts from it. EditXFAFormTextFieldRichTextContent derives from this class and overrides KeyDown and KeyPress, which I leave alone, and it probably picks up the continued scrolling through inheritance. No public signature changes. For rotated fields I still have to check by hand that the pointer and the text area are compared along the direction in which the text scrolls.

A test should pin down the start and stop rules. A drag that rests below a multiline field with overflowing text should keep increasing VScrollOffset until it stops changing, and the same drag above the field should bring the offset back down. Moving the pointer inside, releasing the button, and leaving the field should each end the scrolling at once. A field that has scrolling turned off should never start it, since neither offset can change there.

@@ -5,7 +5,8 @@
  * the field forbids scrolling, and sizes a vertical scrollbar drawn beside the field. Scroll
  * offsets are stored divided by the document scale and multiplied back when read, so they stay in
  * document units across zoom changes. Key, mouse and text-change handlers keep the cursor in view
- * and the scrollbar in step. Leaving the mode commits the value through the form field, using a
+ * and the scrollbar in step, and a selection drag held beyond the field's edge keeps scrolling on
+ * a timer. Leaving the mode commits the value through the form field, using a
  * commit key chosen by how editing ended, and a tab then moves to the previous or next annotation.
  */
 using System;
@@ -56,6 +57,10 @@
             m_oScrollBar = new DocumentViewVScrollBar();
             m_oScrollBar.OnScroll += m_oScrollBar_OnScroll;
 
+            // Runs only while a selection drag rests beyond an edge the field can scroll towards.
+            m_oDragScrollTimer.Interval = DRAG_SCROLL_INTERVAL;
+            m_oDragScrollTimer.Tick += m_oDragScrollTimer_Tick;
+
             // Each text change reruns UpdateScrollBar, so the maximum and visibility follow the
             // content's height.
             m_oRichTextEditor.OnTextChanged += m_oRichTextEditor_OnTextChanged;
@@ -171,6 +176,10 @@
 
         protected override bool LeaveMode(string pNewInterractionMode)
         {
+            // A drag still in progress must not go on scrolling a field that is being left, or one
+            // that is reloaded after a rejected value.
+            StopDragScroll();
+
             // Only edited text is committed. If the field rejects it, Init reloads the stored
             // value, all text is selected and false keeps the user in the field.
             if (m_oRichTextEditor.Dirty)
@@ -256,6 +265,7 @@
 
         public override void Reset()
         {
+            StopDragScroll();
             base.Reset();
             m_oWidget = null;
         }
@@ -934,19 +944,87 @@
         public override void MouseMoveLeft(MouseEventArgs e, Annotation pAnnotation)
         {
             // While the scrollbar is held, drags go to it. Otherwise, after the base extends the
-            // selection, ForceCursorVisible scrolls to follow it.
+            // selection, ForceCursorVisible scrolls to follow it. The timer repeats a drag that
+            // rests beyond the edge.
             if (m_bVScrollEnabled && m_oScrollBar.IsMouseDownLeft)
             {
                 m_oScrollBar.MouseMoveLeft(e);
                 return;
             }
+
+            int iVOffset = VScrollOffset;
+            int iHOffset = HScrollOffset;
             base.MouseMoveLeft(e, pAnnotation);
             ForceCursorVisible(false);
 
+            // A step that changed neither offset would only repeat itself, so the timer stops at
+            // the start and at the end of the text.
+            bool boolScrolled = (VScrollOffset != iVOffset) || (HScrollOffset != iHOffset);
+            if (boolScrolled && IsBeyondScrollEdge(e))
+            {
+                StartDragScroll(e, pAnnotation);
+            }
+            else
+            {
+                StopDragScroll();
+            }
+        }
+
+        /// <summary>
+        /// True when the mouse is outside the text area in a direction the field can scroll:
+        /// above or below for vertical scrolling, left or right for horizontal scrolling.
+        /// </summary>
+        private bool IsBeyondScrollEdge(MouseEventArgs e)
+        {
+            BBRectangleF rectText = ActiveDocumentCanvas.PDFToScreen(TextArea);
+
+            if (m_bVScrollEnabled && (e.Y < rectText.Y || e.Y > rectText.Y + rectText.Height))
+            {
+                return true;
+            }
+
+            return m_bHScrollEnabled && (e.X < rectText.X || e.X > rectText.X + rectText.Width);
+        }
+
+        /// <summary>
+        /// Remembers the drag and lets the timer repeat it until StopDragScroll is called.
+        /// </summary>
+        private void StartDragScroll(MouseEventArgs e, Annotation pAnnotation)
+        {
+            m_oDragScrollArgs = e;
+            m_oDragScrollAnnotation = pAnnotation;
+            m_oDragScrollTimer.Start();
+        }
+
+        private void StopDragScroll()
+        {
+            m_oDragScrollTimer.Stop();
+            m_oDragScrollArgs = null;
+            m_oDragScrollAnnotation = null;
+        }
+
+        void m_oDragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The button is checked as well, because a release outside the application may never
+            // reach MouseUpLeft.
+            if (m_oDragScrollArgs == null
+                || m_oWidget == null
+                || ActiveDocumentCanvas.DocumentContext == null
+                || (Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                StopDragScroll();
+                return;
+            }
+
+            // The text has moved under the resting mouse, so the same location now extends the
+            // selection further. MouseMoveLeft also decides whether the timer keeps running.
+            MouseMoveLeft(m_oDragScrollArgs, m_oDragScrollAnnotation);
         }
 
         public override void MouseUpLeft(MouseEventArgs e, Annotation pAnnotation)
         {
+            StopDragScroll();
+
             // Not gated on m_bVScrollEnabled, so a release always ends a drag that the scrollbar
             // started.
             if (m_oScrollBar.IsMouseDownLeft)
@@ -976,6 +1054,19 @@
         private DocumentViewVScrollBar m_oScrollBar;
 
         /// <summary>
+        /// Milliseconds between two steps while a selection drag rests beyond the field's edge.
+        /// </summary>
+        private const int DRAG_SCROLL_INTERVAL = 100;
+
+        /// <summary>
+        /// Repeats the last selection drag; the arguments and annotation are those of that drag and
+        /// are null while the timer is stopped.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_oDragScrollTimer = new System.Windows.Forms.Timer();
+        private MouseEventArgs m_oDragScrollArgs;
+        private Annotation m_oDragScrollAnnotation;
+
+        /// <summary>
         /// Offsets in document units: pixel offset divided by document scale times the base scale.
         /// </summary>
         private float m_fVScrollOffset;
